A forest fire result can only hand over its zones as one complete list, in whatever order they were stored. Anyone who needs the fire at a given hour, or only the steps between two hours, has to get everything and pick the time out of the title text.

The result should give the zones for a period, both ends included and in time order, and the latest zone reached by a given moment, or nothing if there is none yet. Times should match at the precision shown in titles. The complete list must stay exactly as it is.

GelAllZones walks the Zones collection and turns every ForestFireZone into an AccidentZoneExtended. The time of the zone survives only inside TitleZone, as a number rounded to three digits with text around it. The conversion sets the title, the WKT, the coordinate system code, isPoint and Radius, and none of these carries the time as a value. So whoever receives the list can draw all the zones, but can't ask which of them belongs to a given hour without parsing a sentence meant for people.

The class describes itself as holding fire zones at given time intervals, so choosing by time is part of its own job. The source data is already there, since each stored zone has a Time. What is missing is a way to ask the question before the conversion throws the number away.

I want two questions answered. The first is which zones fall within a period, for someone looking at a stretch of the forecast. The second is how far the fire has got by a certain moment, for someone looking at a single point in time. The moment usually falls between two calculated steps, so an exact match would mostly find nothing. The useful answer is the latest zone whose time is not after that moment.

One alternative is to add the time to AccidentZoneExtended and let each caller filter. That type comes from the common model and probably serves other kinds of accident too, so widening it for one hazard is a larger decision. It would also leave every caller to repeat the same comparison and the same rounding. Another alternative is a bindable selected-time property, since the class implements INotifyPropertyChanged. But the class is marked Serializable, and a remembered selection would be view state sitting in a stored result. Plain methods taking the time as an argument add no state. The only new member in the field region is a constant, which is not part of an instance.

Precision needs care. The title shows the time rounded to three digits, so a person sees and types the rounded number, while the stored double may be slightly off. A step reached by adding 0.1 and 0.2 is stored as 0.30000000000000004 and shown as 0.3. A raw comparison against an upper bound of 0.3 would drop exactly the zone the user sees labelled with that number. I therefore round both the zone time and the requested bounds the same way, and let the title use the same helper, so that the label and the selection can't drift apart.

Take zones at 0, 0.1, 0.2 and 0.30000000000000004 hours. Today the only answer is GelAllZones with all four entries, the last titled with 0.3. With the change, the period from 0.1 to 0.3 gives three zones, those at 0.1, 0.2 and the last one, because 0.30000000000000004 rounds to 0.3 and the upper bound is inclusive. Asking for the moment 0.25 gives the zone at 0.2, whose title still says 0.2, so nobody mistakes it for a zone calculated at 0.25.

Order matters as well. The calculator fills the result through several separate Zones.Add calls, and nothing in the collection forces them to be chronological. Both selections therefore sort by Time themselves. The sort uses the unrounded time, so two steps that round to the same label still come out in their true sequence. OrderBy is stable, so of two zones with equal times the one added later comes last, and it is the one returned for a moment.

GelAllZones is different: its present order is the order of the collection, and existing callers may rely on that, so I leave it unsorted. I also keep its foreach rather than turning it into a LINQ chain, because a chain would throw a different exception if someone had assigned null to Zones. Only the object construction moves into a shared private helper, with the same five assignments and the same title text, including its trailing space.

The limits follow from the comparisons. A moment before the first zone matches nothing, and so does any moment on an empty result; the answer is then null, and the documentation says so. A moment after the last step returns the last zone, again with its own time in the title. That isn't a prediction beyond the calculated span, only the furthest state known. A period without steps gives an empty list, and so does a period whose start lies after its end. I document that second case instead of inventing an exception for it.

The new methods follow the spelling of GelAllZones, odd as it is, so that the three sit together when someone looks for them. They take double, which fits the way Time is passed to Math.Round with a digit count; that Time is a double is probable and gets confirmed by compiling. The selections need System.Linq, so that using directive comes in too.

Some comments need to move along. The summary of GelAllZones should say that it returns all zones in collection order, now that there are ordered alternatives. The one on Zones should say that selection by time doesn't depend on that order. The constructor comment names GelAllZones as the thing that works on an empty result, and the same now holds for the selections, because the constructor supplies an empty collection.

A test should pin down inclusive bounds on both sides, the 0.30000000000000004 case, zones added out of order, a moment between steps, a moment before the first zone giving null, and a moment after the last step. It should also check that GelAllZones on out-of-order zones still returns them in the order they were added, with unchanged titles, since that is the behaviour most easily broken by sharing code.

@@ -3,18 +3,21 @@
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Linq;
 using Cylevo.CS3.Model.Common;
 
 namespace Cylevo.CS3.Model.ForestFire
 {
     /// <summary>
-    /// Результат, содержащий данные для расчета зоны лесного пожара через заданные промежутки времени
+    /// Результат, содержащий данные для расчета зоны лесного пожара через заданные промежутки времени,
+    /// с возможностью выбора зон по времени
     /// </summary>
     [Serializable]
     public class ForestFireResult : IExtendedEmergencyZoneResult, INotifyPropertyChanged
     {
         /// <summary>
-        /// Зоны лесного пожара через заданные промежутки времени
+        /// Зоны лесного пожара через заданные промежутки времени.
+        /// Выбор зон по времени не зависит от их порядка в коллекции
         /// </summary>
         public ObservableCollection<ForestFireZone> Zones
         {
@@ -55,7 +58,7 @@
             }
         }
         /// <summary>
-        /// Формирует списка зон, используя данные класса
+        /// Формирует список всех зон в порядке их следования в коллекции, используя данные класса
         /// </summary>
         /// <returns>Список зон</returns>
         public List<AccidentZoneExtended> GelAllZones()
@@ -63,16 +66,64 @@
             var zonesTitle = new List<AccidentZoneExtended>();
             foreach (var zone in Zones)
             {
-                zonesTitle.Add(new AccidentZoneExtended
-                {
-                    TitleZone = $"Зона лесного пожара {Math.Round(zone.Time, 3)} ч. ",
-                    ZoneWkt = zone.FireZoneWkt,
-                    CoordSystemCode = zone.CoordSystemCode,
-                    isPoint = false,
-                    Radius = zone.Radius,
-                });
+                zonesTitle.Add(CreateAccidentZone(zone));
             }
             return zonesTitle;
+        }
+
+        /// <summary>
+        /// Формирует список зон, время которых попадает в заданный период
+        /// </summary>
+        /// <param name="fromTime">Начало периода включительно, ч</param>
+        /// <param name="toTime">Конец периода включительно, ч</param>
+        /// <returns>Зоны по возрастанию времени; пустой список, если таких зон нет или начало позже конца</returns>
+        public List<AccidentZoneExtended> GelZonesForPeriod(double fromTime, double toTime)
+        {
+            var periodStart = RoundTime(fromTime);
+            var periodEnd = RoundTime(toTime);
+            return Zones
+                .Where(zone => RoundTime(zone.Time) >= periodStart && RoundTime(zone.Time) <= periodEnd)
+                .OrderBy(zone => zone.Time)
+                .Select(zone => CreateAccidentZone(zone))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает последнюю зону, рассчитанную не позже заданного момента времени
+        /// </summary>
+        /// <param name="time">Момент времени, ч</param>
+        /// <returns>Зона или null, если к этому моменту нет ни одной зоны</returns>
+        public AccidentZoneExtended GelZoneAtTime(double time)
+        {
+            var moment = RoundTime(time);
+            return Zones
+                .Where(zone => RoundTime(zone.Time) <= moment)
+                .OrderBy(zone => zone.Time)
+                .Select(zone => CreateAccidentZone(zone))
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Преобразует зону лесного пожара в зону для отображения
+        /// </summary>
+        private static AccidentZoneExtended CreateAccidentZone(ForestFireZone zone)
+        {
+            return new AccidentZoneExtended
+            {
+                TitleZone = $"Зона лесного пожара {RoundTime(zone.Time)} ч. ",
+                ZoneWkt = zone.FireZoneWkt,
+                CoordSystemCode = zone.CoordSystemCode,
+                isPoint = false,
+                Radius = zone.Radius,
+            };
+        }
+
+        /// <summary>
+        /// Округляет время одинаково для названий зон и для выбора зон по времени
+        /// </summary>
+        private static double RoundTime(double time)
+        {
+            return Math.Round(time, TimeDigits);
         }
 
 
@@ -91,14 +142,15 @@
         private ObservableCollection<ForestFireZone> _zones;
         private string _emergencyZoneWkt;
         private int _coordSystemCode;
+        private const int TimeDigits = 3;
         #endregion Поля
         /// <summary>
         /// Результаты расчета параметров лесного пожара
         /// </summary>
         public ForestFireResult()
         {
-            // Zones starts empty so results can be added, and GelAllZones called, without
-            // assigning a collection first.
+            // Zones starts empty so results can be added, and GelAllZones and the selections
+            // by time called, without assigning a collection first.
             _zones = new ObservableCollection<ForestFireZone>();
         }
 
